Sprite rectangles in the atlas are never kept inside the atlas area. A sprite dropped near an edge is centred on the drop point, so part of its rectangle can start at negative coordinates or run past the atlas Size. A sprite whose texture grows keeps its corner and can overflow the same way. Shrinking Size leaves existing rectangles hanging outside. I want an opt-in setting that keeps every rectangle within the atlas area, plus a way to list the elements that lie outside it. The setting is off by default so existing atlases behave as they do today.

Today the atlas places a sprite by centring its texture rectangle on the requested position. GetTextureRect subtracts half the texture width and height from the position, rounds the corner to whole pixels and builds a THRect from that corner. Nothing compares the result with Size, which defaults to 1024 by 1024. For an input near an edge the rectangle simply extends beyond the atlas. OnSpriteBaseUpdated has the same gap. When a sprite's texture changes size it keeps the old x1/y1 corner and grows to the right and down, regardless of how much room is left.

Here are two concrete cases under the present lines, with a 30 by 20 texture in a 1024 by 1024 atlas. At position (5, 5) the corner becomes (round(5 − 15), round(5 − 10)) = (−10, −5), so the rectangle spans x −10..20 and y −5..15. At position (1020, 100) the corner is (1005, 90) and the rectangle spans x 1005..1035, eleven pixels past the right edge. In both cases the element is stored without any complaint. Whatever later renders or packs the atlas texture probably has to cope with pixels outside its area.

The Size setter is a plain assignment. Shrinking the atlas from 1024 to 512 therefore leaves every element beyond 512 where it was, silently out of bounds. Nothing in the class can tell a caller which elements are affected either.

I want this to be opt-in, because some atlases may deliberately hold rectangles in odd places while they are being edited. Clamping unconditionally would change the results of Add and OnSpriteBaseUpdated for every existing caller. So I add a serialized boolean, off by default, exposed as ClampToBounds next to Auto, in the same property style. The field is new, so existing serialized atlases deserialize it as false and keep their current behaviour. No stored value changes meaning.

The core of the work is one private helper, ClampCorner. It takes a proposed corner and the rectangle's width and height, and pulls the corner into the range 0..Size − extent on each axis. When a rectangle is wider or taller than the atlas, Size − extent is negative, so I take the maximum with zero and pin the corner to 0 on that axis. That is the most sensible placement for something that cannot fit. Mathf.Clamp with min and max both 0 behaves fine. Because GetTextureRect rounds the corner to integers and texture and atlas sizes are whole pixels, the clamped corner stays on whole pixels.

GetTextureRect calls the helper after rounding, only when the option is on. Add gets the behaviour through GetTextureRect for both new and revived elements, with no separate change there. With the option on, position (5, 5) gives corner (0, 0) and a rectangle x 0..30, y 0..20. Position (1020, 100) gives corner (994, 90), so x 994..1024. Its far edge now lands exactly on Size. The comment above GetTextureRect promises centring on position, so I extend it to say that the corner may be shifted when clamping is on.

OnSpriteBaseUpdated needs the same treatment. Its doc comment says it keeps the x1/y1 corner, which stops being true when clamping moves it, so I mend that sentence. In the body I build the corner from x1/y1, clamp it if the option is on, and construct the THRect from the corner and the new texture extent. Take an element at corner (1000, 0) whose texture grows from 20 to 40 wide. Today it becomes x 1000..1040. With clamping it becomes 984..1024. The return value still reports only whether a resize happened. A pure shift never occurs without a resize in this method, so callers that use the boolean see the same answers.

For the Size change and for turning the option on, I add a public ClampElementsToBounds. It walks the non-null elements with a non-null rectangle and clamps each corner. It replaces AtlasRect only when the corner actually moved, and returns how many moved. The Size setter and the ClampToBounds setter call it when clamping is enabled. Turning the option on therefore brings an existing atlas into bounds immediately, and shrinking Size keeps it there. Unity's deserialization writes fields directly rather than going through the setters, so loading an asset does not trigger a pass. That seems right, because loading should not rewrite data.

The pass mutates element rectangles in place rather than building a new array. This matches how Add already revives a RemoveOnApply element by assigning its AtlasRect. The copy-on-change rule in the header concerns adding and removing elements, and the array membership does not change here. Elements marked RemoveOnApply are clamped too. They can be revived by Add, but Add recomputes their rectangle anyway, so clamping them is harmless and keeps the rule simple.

For reporting, IsInsideBounds checks that x1 and y1 are non-negative and that x1 + width and y1 + height do not exceed Size. It returns false for a null rectangle. GetElementsOutsideBounds filters AtlasElements with it and returns a fresh array, so an editor can warn about problems even with clamping off. An element too large for the atlas still shows up there after clamping, which is what I want, because it genuinely does not fit. I also add a sentence to the header comment describing the option, since that comment is where the file explains its rules.

I considered rejecting out-of-bounds placements in Add instead, returning early as it does for a null rect. That would make dropping a sprite near an edge silently do nothing, which is worse than nudging it inside. Another option was clamping in the THRect constructor, but THRect is used elsewhere and knows nothing about the atlas Size.

Tests should pin the examples above: (5, 5) with 30 by 20 clamps to (0, 0), and (1020, 100) clamps to x 994..1024. The same inputs must stay unclamped with the option off. Shrinking Size with the option on must move an element and report the count. A rectangle larger than the atlas must land at 0 and still be listed as outside. OnSpriteBaseUpdated must still return false when the size is unchanged.

@@ -2,7 +2,8 @@
  * Atlas asset that places sprites as rectangles and keeps one material per shader. Each element
  * pairs a sprite with its atlas rectangle. An element marked RemoveOnApply is still stored and can
  * be restored by Add. Every add or remove builds a new array from a list copy instead of editing
- * the stored one, so arrays handed out earlier keep their old contents.
+ * the stored one, so arrays handed out earlier keep their old contents. With ClampToBounds on,
+ * element rectangles are kept inside Size; it is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 	 get { return _auto; }
 	}
 	[SerializeField]
+	private bool _clampToBounds;
+	public bool ClampToBounds
+	{
+	 set
+	 {
+	 	_clampToBounds = value;
+	 	if (_clampToBounds)
+	 		ClampElementsToBounds();
+	 }
+	 get { return _clampToBounds; }
+	}
+	[SerializeField]
 	private Material[] _materials;
 	public Material[] Materials
 	{
@@ -31,7 +44,12 @@
 	private Vector2 _size = new Vector2(1024, 1024);
 	public Vector2 Size
 	{
-	 set { _size = value; }
+	 set
+	 {
+	 	_size = value;
+	 	if (_clampToBounds)
+	 		ClampElementsToBounds();
+	 }
 	 get { return _size; }
 	}
 	[SerializeField]
@@ -50,7 +68,8 @@
 
 	/// <summary>
 	/// Resizes an element's rectangle when the sprite's texture size has changed, keeping its x1/y1
-	/// corner. Returns true only when it resized, and false for a null sprite, a sprite not in the
+	/// corner unless ClampToBounds has to shift it back inside Size. Returns true only when it
+	/// resized, and false for a null sprite, a sprite not in the
 	/// atlas, or an unchanged size.
 	/// </summary>
 	public bool OnSpriteBaseUpdated(THSpriteBase spriteBase)
@@ -65,9 +84,14 @@
 		if (!Mathf.Approximately(atlasElement.AtlasRect.width, spriteBase.AtlasTexture.TextureRect.width)
 		|| !Mathf.Approximately(atlasElement.AtlasRect.height, spriteBase.AtlasTexture.TextureRect.height))
 		{
-			atlasElement.AtlasRect = new THRect(atlasElement.AtlasRect.x1, 
-			atlasElement.AtlasRect.x1 + spriteBase.AtlasTexture.TextureRect.width,
-			atlasElement.AtlasRect.y1, atlasElement.AtlasRect.y1 + spriteBase.AtlasTexture.TextureRect.height);
+			float width = spriteBase.AtlasTexture.TextureRect.width;
+			float height = spriteBase.AtlasTexture.TextureRect.height;
+			Vector2 corner = new Vector2(atlasElement.AtlasRect.x1, atlasElement.AtlasRect.y1);
+			
+			if (_clampToBounds)
+				corner = ClampCorner(corner, width, height);
+			
+			atlasElement.AtlasRect = new THRect(corner.x, corner.x + width, corner.y, corner.y + height);
 			
 			return true;
 		}
@@ -221,15 +245,62 @@
 	{
 		// Centers the rectangle on position, with its corner rounded to whole pixels; e.g.
 		// position (100, 50) with a 30×20 texture gives corner (85, 40) and a rect spanning x
-		// 85..115 and y 40..60.
+		// 85..115 and y 40..60. With ClampToBounds on, the corner is then shifted so the rect stays
+		// inside Size.
 		Vector2 corner = new Vector2(Mathf.RoundToInt(position.x - (sprite.AtlasTexture.TextureRect.width / 2)),
 		                                Mathf.RoundToInt(position.y - (sprite.AtlasTexture.TextureRect.height / 2)));
+		
+		if (_clampToBounds)
+			corner = ClampCorner(corner, sprite.AtlasTexture.TextureRect.width, sprite.AtlasTexture.TextureRect.height);
 
         return new THRect(corner.x, corner.x 
 		    + sprite.AtlasTexture.TextureRect.width, corner.y, 
 		    corner.y + sprite.AtlasTexture.TextureRect.height);
 	}
 	
+	public bool IsInsideBounds(THRect rect)
+	{
+		if (rect == null)
+			return false;
+		
+		return rect.x1 >= 0 && rect.y1 >= 0
+		    && rect.x1 + rect.width <= _size.x && rect.y1 + rect.height <= _size.y;
+	}
+	
+	public THAtlasElement[] GetElementsOutsideBounds()
+	{
+		return AtlasElements.Where(atlasElement => atlasElement != null && !IsInsideBounds(atlasElement.AtlasRect)).ToArray();
+	}
+	
+	public int ClampElementsToBounds()
+	{
+		// Moves rectangles back inside Size in place and returns how many were moved.
+		int moved = 0;
+		
+		foreach (THAtlasElement atlasElement in AtlasElements.Where(atlasElement => atlasElement != null && atlasElement.AtlasRect != null))
+		{
+			THRect rect = atlasElement.AtlasRect;
+			Vector2 corner = ClampCorner(new Vector2(rect.x1, rect.y1), rect.width, rect.height);
+			
+			if (Mathf.Approximately(corner.x, rect.x1) && Mathf.Approximately(corner.y, rect.y1))
+				continue;
+			
+			atlasElement.AtlasRect = new THRect(corner.x, corner.x + rect.width, corner.y, corner.y + rect.height);
+			moved++;
+		}
+		
+		return moved;
+	}
+	
+	private Vector2 ClampCorner(Vector2 corner, float width, float height)
+	{
+		// A rectangle wider or taller than the atlas is pinned to 0 on that axis.
+		float maxX = Mathf.Max(0, _size.x - width);
+		float maxY = Mathf.Max(0, _size.y - height);
+		
+		return new Vector2(Mathf.Clamp(corner.x, 0, maxX), Mathf.Clamp(corner.y, 0, maxY));
+	}
+	
 	public override string GetDataSubFolder()
 	{
 		return "Atlases";
